Closest Vector always treats a target pointing the opposite way as the farthest possible match. For axes, edges or grain directions, where the sign of a vector is arbitrary, this picks the wrong target. Users should be able to choose, through an extra last input that is off by default, to have opposite vectors count as parallel in both the choice and the reported angle. The chosen target should come back unflipped.

The component measures each target with Vector3d.VectorAngle against refVec, and that value runs from 0 to π. A target exactly opposite the reference therefore gets π, the worst score there is. That is right for headings, but wrong for anything that is really a line direction, where v and -v mean the same thing. None of the three existing inputs changes this: Keep Length only rescales the result. A user's way round it today is to flip targets before feeding them in, and then the vector that comes out is no longer the one they started with.

What I want is a switch that folds the angle. Any value above π/2 becomes π minus itself, so the score is the angle between the two lines and stays within 0 to π/2. Doing this while the angles array is filled means that everything ranked from that array follows without further work. The alternative is to test both v and -v for each target, but that doubles the measuring and raises the question of which of the two to return. I return the target as supplied, so Closest and Index keep describing the same item, and I say so in the input's description.

The reported angle needs care. At present closestAngl is measured afresh from refVec and closestVec, which would give the unfolded value even when the fold decided the winner. Reading angles[closestIndx] instead gives exactly the number used for ranking. This works because angles stays in target order; only copies of it are ordered. With the switch off, it is the same VectorAngle call on the same pair, so the output does not move.

Take a reference of (1,0,0) with targets (1,1,0) and (-5,0,0). The angles are π/4 and π, so today the result is index 0 with about 0.785. With the switch on, the second folds to 0, and the result is index 1, angle 0 and vector (-5,0,0). If Keep Length is on as well, that vector becomes (-1,0,0): it takes the reference's length but still points its own way. A perpendicular target sits at π/2 and is left alone, since the fold only applies strictly above that value.

The new input goes last and defaults to false, so the positions of the first three stay as they are. How existing Grasshopper definitions load with one more input still has to be checked; I expect them to pick up the default. The class summary says that direction matters, which becomes conditional, so it needs rewording. Tests should pin the example above with the switch off and on, the perpendicular case, and that the reported angle matches the fold. An exactly opposite pair of targets can tie, or differ by rounding, so a test should not depend on which of them wins.

@@ -11,8 +11,9 @@
 namespace Braravel.Components.Components_Vector._2_Vector
 {
     /// <summary>
-    /// Picks the target vector with the smallest angle to the reference. Angles run 0..π, so
-    /// direction matters but length does not.
+    /// Picks the target vector with the smallest angle to the reference. Length never matters.
+    /// Angles run 0..π, so direction matters, unless Ignore Direction is on: then opposite
+    /// vectors count as parallel and angles run 0..π/2.
     /// </summary>
     public class ClosestVector : GH_Component
     {
@@ -33,6 +34,10 @@
                 GH_ParamAccess.list); // parameter access pattern
             pManager.AddBooleanParameter("Keep Length", "K", //parameter name, nickname and description
                 "Keep the length of the reference vector", //parameter description
+                GH_ParamAccess.item, false); // parameter access pattern, default or fallback value
+            pManager.AddBooleanParameter("Ignore Direction", "D", //parameter name, nickname and description
+                "Treat opposite vectors as parallel, so angles run from 0 to π/2. " +
+                "The closest target is still returned pointing its own way", //parameter description
                 GH_ParamAccess.item, false); // parameter access pattern, default or fallback value
         }
 
@@ -69,13 +74,22 @@
             DA.GetData(0, ref refVec); // get our refVec and store our data in the variable
             DA.GetDataList(1, targVecs); // get our targVecs and store our data in the variable
             DA.GetData(2, ref keepLen); // get our keepLen and store our data in the variable
+            bool ignoreDir = false; // treat opposite vectors as parallel
+            DA.GetData(3, ref ignoreDir); // get our ignoreDir and store our data in the variable
 
             //solve
             angles = new double[targVecs.Count]; //our angles
             indeces = new int[targVecs.Count]; //our new indeces
             for(int ita = 0; ita < targVecs.Count; ita ++) //iterate through our target vectors
             {
-                angles[ita] = Vector3d.VectorAngle(refVec, targVecs[ita]); //append the angle between two vectors to our angles array
+                double angle = Vector3d.VectorAngle(refVec, targVecs[ita]); //the angle between the two vectors
+                // Past a right angle the reversed target is nearer, so the angle is folded back
+                // into 0..π/2. The target itself is not flipped.
+                if (ignoreDir && angle > Math.PI / 2)
+                {
+                    angle = Math.PI - angle;
+                }
+                angles[ita] = angle; //append the angle to our angles array
                 indeces[ita] = ita; //append an index to our new indeces array
             }
 
@@ -90,7 +104,9 @@
             //new variables based on sorted vectors to return closest indexed target vector, vector and angle
             closestVec = sortedVecs[0]; //closest vector target, our element before it is sorted should be the smallest angle 
             closestIndx = indeces[0]; //the index of to the closest vector target
-            closestAngl = Vector3d.VectorAngle(refVec, closestVec); //the angle between the reference and closest vector target
+            // Only copies of the angles were sorted, so the array still follows the target order
+            // and holds the very angle the closest target was picked by.
+            closestAngl = angles[closestIndx]; //the angle between the reference and closest vector target
 
             //change on input option
             if (keepLen)
